Copying a graphical style between drawings mishandles two kinds of reference to a nozzle or flow arrow style. If the referenced style has been erased in the source drawing, the whole copy fails with an exception, although the style itself is sound. If a style refers to itself, its copy ends up with no reference. The first should copy with that reference empty; the second should point to its own copy.

Both faults come from how the references are resolved. CopyStyle makes the copy, then passes assetStyle.AutoNozzleStyleId or lineStyle.FlowArrowStyleId to StyleInTarget, and only afterwards calls targetDict.SetAt. StyleInTarget returns early for a null id alone, and then opens the id with tSource.GetObject. An id whose object is erased is not null, and opening it that way throws, so one stale nozzle reference stops a style that could otherwise be copied. At that point the copy belongs to neither the dictionary nor the transaction, so nothing there cleans it up.

The self reference fails because of order. StyleInTarget looks for a style of the same name among the target's graphical styles, but the copy is not in that dictionary yet. Take an asset style "N1" whose AutoNozzleStyleId is its own id: today the lookup for "N1" finds nothing and the copy gets a null nozzle. If the lookup runs after SetAt, it finds "N1" and the copy points to itself. For a style "Tank" whose nozzle style is erased, today GetObject throws and no copy is committed; with the erased test, StyleInTarget returns ObjectId.Null and "Tank" is copied without a nozzle.

I want the copy in the dictionary and registered with tTarget before any lookup. The copy starts out with ids from the source drawing, and I don't want those entering the target even briefly, so I clear the nozzle and flow arrow ids first, next to the MlineStyleId that is already cleared there. The lookups then have to read the ids from source, because the copy no longer holds them. The copy is created from source.GetType(), so casting it to the same style class is safe. A side benefit is that if a lookup still throws for another reason, the copy is already under the transaction, which is never committed.

For erased references I prefer testing IsErased over catching the exception from GetObject, since a catch would also hide unrelated open failures. Reopening the erased style to recover its name is possible too, but it would link the copy to something the source drawing has dropped. Bringing a missing nozzle style across would be a larger change: callers check the returned id for null, and a style that arrived earlier as a side effect would then come back as null when they ask for it. So a name the target lacks still gives an empty reference.

Tests should copy an asset style whose nozzle style is erased and expect a non-null id with a null AutoNozzleStyleId, and do the same for a line style's flow arrow. Another should copy a graphical style that names itself and expect its nozzle id to equal the returned id. An ordinary reference to a style already in the target should still resolve by name. An annotation style that names itself is a separate matter, because the lookup only covers graphical styles, and I leave that as it is.

@@ -41,24 +41,42 @@
                 Style copy = (Style)System.Activator.CreateInstance(source.GetType(),
                     System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
                     new object[] { (System.IntPtr)native, true }, null);
+                // The copy still holds ids of the source drawing; none of these may enter the target with it.
                 if (copy is AssetStyle assetStyle)
-                    assetStyle.GetImpObj()->AutoNozzleStyleId = global::Module1.ToNativeId(StyleInTarget(tSource, assetStyle.AutoNozzleStyleId, tTarget, targetDb));
+                    assetStyle.GetImpObj()->AutoNozzleStyleId = global::Module1.ToNativeId(ObjectId.Null);
                 if (copy is LineStyle lineStyle)
                 {
-                    lineStyle.GetImpObj()->FlowArrowStyleId = global::Module1.ToNativeId(StyleInTarget(tSource, lineStyle.FlowArrowStyleId, tTarget, targetDb));
+                    lineStyle.GetImpObj()->FlowArrowStyleId = global::Module1.ToNativeId(ObjectId.Null);
                     lineStyle.GetImpObj()->MlineStyleId = global::Module1.ToNativeId(ObjectId.Null);
                 }
                 ObjectId id = targetDict.SetAt(name, copy);
                 tTarget.AddNewlyCreatedDBObject(copy, true);
+
+                // Looked up only now that the copy is in the dictionary, so that a style naming itself finds its own
+                // copy. The ids are read from the source, as the copy's have been cleared.
+                if (source is AssetStyle sourceAsset)
+                {
+                    ObjectId nozzleId = StyleInTarget(tSource, sourceAsset.AutoNozzleStyleId, tTarget, targetDb);
+                    ((AssetStyle)copy).GetImpObj()->AutoNozzleStyleId = global::Module1.ToNativeId(nozzleId);
+                }
+                if (source is LineStyle sourceLine)
+                {
+                    ObjectId flowArrowId = StyleInTarget(tSource, sourceLine.FlowArrowStyleId, tTarget, targetDb);
+                    ((LineStyle)copy).GetImpObj()->FlowArrowStyleId = global::Module1.ToNativeId(flowArrowId);
+                }
                 tTarget.Commit();
                 return id;
             }
         }
 
-        /// <summary>The target's graphical style with the name of the source's style (null when none).</summary>
+        /// <summary>
+        /// The target's graphical style with the name of the source's style. Null when the source names no style or one
+        /// that is erased, and when the target has none of that name.
+        /// </summary>
         private static ObjectId StyleInTarget(Transaction tSource, ObjectId sourceStyleId, Transaction tTarget, Database targetDb)
         {
-            if (sourceStyleId.IsNull)
+            // Opening an erased style throws; a reference to one counts as no reference.
+            if (sourceStyleId.IsNull || sourceStyleId.IsErased)
                 return ObjectId.Null;
             Style style = tSource.GetObject(sourceStyleId, OpenMode.ForRead) as Style;
             ObjectId dictId = DictionaryUtils.GetStylesDictionaryId(targetDb, OpenMode.ForRead);
